The fixed pipeline material lists can be changed by any code that receives one. `All()`, `Offshore()` and `Onshore()` promise only a sequence, but what they hand out can be cast back to something writable, and a write then alters the list for the whole process. A reordered or overwritten entry would show up in every later material choice, far from its cause. Make the three lists impossible to alter through what callers receive. Materials, order and getting the same instance on every call must stay; treating a result as a `Material[]` need no longer work.

The three lists live in static `Material[]` fields, and `All()`, `Offshore()` and `Onshore()` return those fields directly as `IEnumerable<Material>`. The return type looks read-only, but it is only a view: the object behind it is still the array, and the comment on `All()` says as much. An array stays writable for anyone who casts it back, and `readonly` on the field protects only the reference, not the elements. Since every call returns the same instance, there is one copy for the whole process and one write reaches everybody.

Take `Onshore()`, which starts with `Material.CarbonSteelX52`. Under the present lines, `((Material[])PipelineMaterialList.Onshore())[0] = Material.Flexible` succeeds silently. From then on each call returns a list that starts with `Flexible`, a material the onshore list does not contain, and `CarbonSteelX52` is gone until the process restarts. The write does not even need the array type: a cast to `IList<Material>` followed by an indexer assignment does the same. An in-place `Array.Reverse` on the offshore list is just as quiet: it turns a list running from `CarbonSteelX60` to `Flexible` into one running from `Flexible` to `CarbonSteelX60`. The LNG and onshore export code both build their option arrays from `Onshore()`, so a stray write would surface there as a wrong choice of materials, with nothing pointing back to the culprit.

I wrap each array in a `ReadOnlyCollection<Material>` when the field is initialised and make that the field's type. The inner array is created inside the constructor call and no other name refers to it, so nothing in the class can hand it out by accident later. With the new lines, the cast to `Material[]` in the first example throws `InvalidCastException`, and the assignment through `IList<Material>` throws `NotSupportedException`. In both cases the list still starts with `CarbonSteelX52`, and the failure appears at the line that attempts the write.

The obvious alternative is to return a fresh copy from each method, but that breaks the documented promise that every call gives back the same instance, and it lets a caller believe its write took effect. Returning `_all.Select(m => m)` or an iterator would hide the array too, but it would either build a new object per call or need another field to hold it. It would also lose the known count that a collection offers to LINQ. A read-only wrapper keeps one instance per list and needs only one more import, `System.Collections.ObjectModel`, from the standard library.

The public signatures stay `IEnumerable<Material>`, so callers that enumerate a list or pass it on to be turned into options compile as before and see the same materials in the same order. The one visible difference is the runtime type. Code that casts a result to `Material[]` now fails, and code that uses `as Material[]` gets null. I know of no caller that does either; the ones I know of pass the result to `EnumOptionArray` or loop over it with `foreach`. A quick search for such casts is still worthwhile, because the compiler will not flag them.

The comment on `All()` has to change with the code, since it says the cached array itself is returned. I reword it to keep the part about the same instance and declared order, and to state that writing throws. `Offshore()` and `Onshore()` carry no comment today although they follow the same rule, so each gets a single line pointing at `All()`. That should keep someone from later swapping one of them back to a plain array.

A test should pin three things for each list. The result is not a `Material[]`; assigning through `IList<Material>` throws `NotSupportedException` and leaves the sequence as it was; and two calls return the same reference. Comparing each list with its expected materials in order would also guard against a slip while the initialisers are being rewritten.

@@ -5,43 +5,50 @@
  * IsAvailableOnshore return true, so each list must change together with its predicate.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RalnoTo.Questor.Domain.Component.PipeSize {
     public static class PipelineMaterialList {
-        private static readonly Material[] _all = {
-            Material.CarbonSteelX52, Material.CarbonSteelX60, Material.CarbonSteelX65,
-            Material.CarbonSteelX70, Material.CarbonSteelX80, Material.Clad316Stainless,
-            Material.Clad825Alloy, Material.Duplex, Material.CRA,
-            Material.Flexible, Material.Grp, Material.HDPE
-        };
+        private static readonly ReadOnlyCollection<Material> _all =
+            new ReadOnlyCollection<Material>(new Material[] {
+                Material.CarbonSteelX52, Material.CarbonSteelX60, Material.CarbonSteelX65,
+                Material.CarbonSteelX70, Material.CarbonSteelX80, Material.Clad316Stainless,
+                Material.Clad825Alloy, Material.Duplex, Material.CRA,
+                Material.Flexible, Material.Grp, Material.HDPE
+            });
 
-        private static readonly Material[] _offshore = {
-            Material.CarbonSteelX60, Material.CarbonSteelX65, Material.CarbonSteelX70,
-            Material.CarbonSteelX80, Material.Clad316Stainless, Material.Clad825Alloy,
-            Material.Duplex, Material.CRA, Material.Flexible
-        };
+        private static readonly ReadOnlyCollection<Material> _offshore =
+            new ReadOnlyCollection<Material>(new Material[] {
+                Material.CarbonSteelX60, Material.CarbonSteelX65, Material.CarbonSteelX70,
+                Material.CarbonSteelX80, Material.Clad316Stainless, Material.Clad825Alloy,
+                Material.Duplex, Material.CRA, Material.Flexible
+            });
 
-        private static readonly Material[] _onshore = {
-            Material.CarbonSteelX52, Material.CarbonSteelX60, Material.CarbonSteelX65,
-            Material.CarbonSteelX70, Material.CarbonSteelX80, Material.Clad316Stainless,
-            Material.Duplex, Material.CRA, Material.Grp, Material.HDPE
-        };
+        private static readonly ReadOnlyCollection<Material> _onshore =
+            new ReadOnlyCollection<Material>(new Material[] {
+                Material.CarbonSteelX52, Material.CarbonSteelX60, Material.CarbonSteelX65,
+                Material.CarbonSteelX70, Material.CarbonSteelX80, Material.Clad316Stainless,
+                Material.Duplex, Material.CRA, Material.Grp, Material.HDPE
+            });
 
         /// <summary>
-        /// Returns the cached array itself as a sequence, so every call gives back the same
-        /// instance, in the order declared above.
+        /// Returns one cached read-only sequence, so every call gives back the same instance, in
+        /// the order declared above. Writing to it through IList throws NotSupportedException, so
+        /// no caller can alter what another one gets.
         /// </summary>
         public static IEnumerable<Material> All()
         {
             return _all;
         }
 
+        /// <summary>Read-only and the same instance on every call, like <see cref="All"/>.</summary>
         public static IEnumerable<Material> Offshore()
         {
             return _offshore;
         }
 
+        /// <summary>Read-only and the same instance on every call, like <see cref="All"/>.</summary>
         public static IEnumerable<Material> Onshore()
         {
             return _onshore;
